For a minor division, label visibility is always treated as hidden by default, both when deciding whether the property should be serialized and when resetting it. A host that provides its own defaults through `IDefaultValueService` cannot change this, so labels it shows by default are saved as customised and a reset hides them. Let the service provide this default, keeping hidden when it offers none.

For the minor style, `ShouldSerialize` returns `LabelVisible` directly, so a visible label always counts as the non-default case. `Reset` assigns `LabelVisible = false` for the same mode. Both branches therefore have the default of hidden built in, and neither asks the host whether it has a different one. A control that wants minor labels on by default then gets a redundant `LabelVisible` value in its saved settings, and resetting the property moves it away from the default that the control intends.

`IDefaultValueService` already exists for this purpose, and minor tick visibility probably resolves its default through the same service in this class. I therefore use the lookup for minor labels too: start from `false`, request the service through `GetService`, call `GetDefaultValue` with this style and `LabelVisibleKey`, and take the answer only when it is not null. A separate settable default on the style would be the alternative, but hosts would then have two mechanisms for the same kind of question. I keep the lookup inline in each branch, because it is short and a shared helper would make sense only if the tick code moved to it as well, which is a separate cleanup.

Suppose the service answers `true` for this key. With `LabelVisible` at `true`, `ShouldSerialize` returns `true` today, and it will return `false` because the value equals the default. With `LabelVisible` at `false`, it returns `false` today, so the hidden state is lost on saving, and it will return `true`. `Reset` on that style sets `false` today and will set `true`. If there is no service, or it returns null, the comparison is against `false`. That gives the same result as returning `LabelVisible` itself, and `Reset` still hides the labels.

Both methods have to change together. If only `ShouldSerialize` consulted the service, a reset would leave a value that immediately counts as customised. The Custom branches beside these lines keep their fixed default of visible. `ComplexAnnotationSiteAdapter` derives from `LinearAxisStyle` and forwards to the base methods, so it probably picks up the new default for minor labels without any change of its own. The lookup changes only what counts as the default: it does not switch labels on in an existing style, so a host that answers `true` still has to set or reset the property.

One point still has to be checked: existing implementations of the service must return null or a `bool` when they receive `LabelVisibleKey`, because the result is cast to `bool`. A test should cover a minor style with no service, with a service returning null, and with services returning `true` and `false`. In each case it should assert `ShouldSerialize` for both label states, and then assert that `ShouldSerialize` returns `false` straight after `Reset`. A Custom style with a service that answers `false` should still reset to visible labels.

@@ -700,9 +700,20 @@
 					}
 					if (Style == ElementMode.Minor)
 					{
-						// Minor labels default to hidden, so a visible minor label is the
-						// non-default case.
-						return LabelVisible;
+						// Like the minor tick visibility, the minor label visibility default can
+						// come from an IDefaultValueService. If that service is absent or returns
+						// null, minor labels default to hidden.
+						bool typeDefaultValue = false;
+						IDefaultValueService service = GetService(typeof(IDefaultValueService)) as IDefaultValueService;
+						if (service != null)
+						{
+							object defaultValue = service.GetDefaultValue(this, LabelVisibleKey);
+							if (defaultValue != null)
+							{
+								typeDefaultValue = (bool)defaultValue;
+							}
+						}
+						return LabelVisible != typeDefaultValue;
 					}
 					return Style == ElementMode.Custom && !LabelVisible;
 				}
@@ -829,7 +840,19 @@
 					}
 					else if (Style == ElementMode.Minor)
 					{
-						LabelVisible = false;
+						// This uses the same service-or-false default as ShouldSerialize, so a
+						// reset minor label never counts as changed.
+						bool typeDefaultValue = false;
+						IDefaultValueService service = GetService(typeof(IDefaultValueService)) as IDefaultValueService;
+						if (service != null)
+						{
+							object defaultValue = service.GetDefaultValue(this, LabelVisibleKey);
+							if (defaultValue != null)
+							{
+								typeDefaultValue = (bool)defaultValue;
+							}
+						}
+						LabelVisible = typeDefaultValue;
 					}
 					else if (Style == ElementMode.Custom)
 					{
